Pictures that are scaled to fit an icon canvas can lose their outermost edge. For some source sizes the drawn picture comes out a pixel short: a 98x49 image fitted into 32x32 is drawn as 31x15, not 32x16, leaving an empty column beside it. Separately, bicubic scaling fades the picture's border towards transparent, even for fully opaque sources. At icon sizes a lost or washed-out pixel is plain to see. Scaled pictures should span the canvas exactly along the side that limits them, and their border pixels should stay as solid as the source's. Fitted sizes that are already correct must not change.

There are two separate causes behind one visible symptom, which is that the rim of a scaled picture is missing or weak. The first is in ScaleAspect, where the drawn size is worked out in floating point and then truncated. The second is in the bicubic drawing call, which lets the filter read past the source's border. Fixing only one would still leave some icons with a bad edge, so I treat them together.

ScaleAspect divides maxSize by initialSize for each side, takes the smaller factor and multiplies both sides by it, casting to int. For the limiting side the mathematical answer is always the full canvas length, since the code multiplies by the same number it has just divided by. In doubles that round trip is not guaranteed. When the quotient is rounded down, the product can land just under the whole number, and the cast then drops a full pixel.

Take 98x49 into 32x32. The factors are 32/98 and 32/49, so the first applies. Multiplying 98 by the rounded quotient gives slightly less than 32, and the cast makes it 31. Multiplying 49 by it gives slightly less than 16, which becomes 15. The later Math.Min calls only cap the values from above and Math.Max only lifts them to 1, so nothing restores the lost pixel. The result is 31x15, where 32x16 is the exact answer, and on a 32-wide canvas one column has to stay empty.

Rounding to the nearest integer in place of the cast would cure that example, but it would also change sizes that are not wrong today. A 49x30 source into 32x32 has an exact height of about 19.59; truncation gives 19 and rounding would give 20. I want to correct the arithmetic error without changing the policy for real fractions, so I keep truncation and take the inexact division away. Adding a small epsilon before the cast would probably work too, but it needs a constant that someone has to justify.

Integer arithmetic does it cleanly. Asking whether the width ratio is the smaller one is the same as asking whether maxSize.Width times initialSize.Height is at most maxSize.Height times initialSize.Width. The limiting side then simply takes the canvas length, and the other side is its own length times the canvas length divided by the source length, truncated once. For 98x49 the products are 32 * 49 and 32 * 98, so the width limits; the width is 32 and the height is 49 * 32 / 98, exactly 16. For 49x30 the width becomes 32, not 31, and the height stays 19.

The products are formed as long, because two large int dimensions could overflow. The upper clamps are no longer needed: the comparison that chooses the limiting side also guarantees that the other side cannot exceed its maximum. The lower bound still matters. A 1000x1 source into 32x32 gives 32 / 1000, which is 0 in integer division, so the minimum of 1 stays and the answer remains 32x1. The familiar 100x50 case remains 32x16. Where the exact quotient is not whole, it lies far enough from the next integer, at ordinary image sizes, that the truncated double already agrees with it.

The drawing problem is independent of the size. HighQualityBicubic computes each destination pixel from a neighbourhood of source pixels. The plain DrawImage call with only a destination rectangle gives no rule for samples outside the source, and GDI+ treats them as transparent. Border pixels are therefore mixed with transparency: an opaque 16x16 picture enlarged to 48x48 gets an outline with alpha below 255.

The remedy is an ImageAttributes with WrapMode.TileFlipXY, which mirrors the picture at its border so that the filter meets the picture's own colours there. That needs the DrawImage overload taking a source rectangle, and I pass the whole source in pixels, so the same area is drawn. I considered changing PixelOffsetMode as well, but that would shift the sampling across the whole picture. With the wrap mode alone, only pixels whose neighbourhood crosses the border should differ. A source that is itself translucent at the rim keeps that translucency, because the mirrored samples carry the same alpha. ImageAttributes is disposable, so it goes in a using block.

For callers, the signatures stay as they are. IconInfo passes the result of ResizeImage straight on to ChangeColorDepth, so it simply receives a picture with a complete edge. What can differ is the drawn size, for those dimensions that used to fall short, and the pixels near the border of bicubic output. I also want the comments to state the guarantee about the limiting side, since the size calculation is where someone might later bring the double factors back.

A test should pin both halves. An opaque 98x49 source fitted into 32x32 should have drawn pixels in the first and last columns and in 16 rows at the bottom, with the rows above left transparent. An opaque 16x16 source enlarged to 48x48 with stretch allowed should have alpha 255 in all four corners. Keeping 100x50 and 1000x1 beside them would guard the sizes that must not move.

@@ -1,7 +1,8 @@
 /*
  * Fits icon source images onto a fixed-size 32bpp ARGB canvas and reduces their color depth.
  * ResizeImage asks ScaleAspect for the drawn size, places that rectangle horizontally centred and
- * bottom-aligned on the new bitmap, then draws it by one of three paths. ChangeColorDepth sends
+ * bottom-aligned on the new bitmap, then draws it by one of three paths. A picture that has to be
+ * scaled spans the canvas exactly along its limiting side. ChangeColorDepth sends
  * 1bpp to a gray threshold with Floyd-Steinberg dispersion, sends other depths of 8 or less
  * through RemoveAlpha and then EuclideanQuantizer, and passes higher depths through unchanged.
  * Whenever ResizeImage, RemoveAlpha or ConvertTo1Bpp builds a new bitmap, they dispose the image
@@ -22,7 +23,8 @@
     public static class ImageManipulation
     {
         /// <summary>
-        /// Resize an image to dstSize.
+        /// Resize an image to dstSize. The picture keeps its aspect ratio, and when it is scaled it
+        /// spans the full width or the full height of the new image.
         /// </summary>
         /// <param name="sourceImage">Source Mage</param>
         /// <param name="dstSize">New image size.</param>
@@ -82,9 +84,20 @@
         {
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.DrawImage(srcImage, imageRectangle);
-        }
-
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The bicubic filter also samples beyond the border of the source. Mirroring the
+                // image there keeps those samples from being transparent, which would fade the
+                // outermost pixels of the result.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage(srcImage, imageRectangle, 0, 0, srcImage.Width, srcImage.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the size at which an image is drawn inside maxSize. A scaled image always
+        /// matches maxSize exactly in at least one dimension.
+        /// </summary>
         private static Size ScaleAspect(Size initialSize, Size maxSize, bool allowStretch)
         {
             // Without stretch, an image that already fits inside maxSize keeps its own size and is
@@ -101,26 +114,35 @@
                 return maxSize;
 
             // Calculate maximum scale   
-            double scalefactorWidth = (double)maxSize.Width / (double)initialSize.Width;
-            double scalefactorHeight = (double)maxSize.Height / (double)initialSize.Height;
-            // Taking the smaller factor keeps the aspect ratio. For example, 100x50 into 32x32
-            // gives factors 0.32 and 0.64, so 0.32 applies and the result is 32x16.
-            double scalefactor = Math.Min(scalefactorWidth, scalefactorHeight);
+            // The side with the smaller ratio of maxSize to initialSize limits the scale. The ratios
+            // are compared by cross-multiplying, because a rounded factor could leave the scaled
+            // image one pixel short.
+            bool widthLimits = (long)maxSize.Width * initialSize.Height <= (long)maxSize.Height * initialSize.Width;
 
             // Scale the image
-            int width = (int)(initialSize.Width * scalefactor);
-            // The cast truncates. The clamps that follow keep the result within maxSize and at
-            // least 1, so 1000x1 into 32x32 becomes 32x0 and then 32x1.
-            int height = (int)(initialSize.Height * scalefactor);
-
-            // Make sure the constraint is met
-            width = Math.Min(width, maxSize.Width);
-            height = Math.Min(height, maxSize.Height);
-
-            // Image should not sum up to less than 1
-            width = Math.Max(1, width);
-            height = Math.Max(1, height);
+            int width;
+            int height;
+            if (widthLimits)
+            {
+                // For example, 98x49 into 32x32 takes the full width of 32 and a height of 16.
+                width = maxSize.Width;
+                height = ScaleLength(initialSize.Height, maxSize.Width, initialSize.Width);
+            }
+            else
+            {
+                width = ScaleLength(initialSize.Width, maxSize.Height, initialSize.Height);
+                height = maxSize.Height;
+            }
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Scales length by numerator / denominator. Fractions are truncated, but the result is at
+        /// least 1, so the height of 1000x1 scaled into 32x32 is 1 and not 0.
+        /// </summary>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            return (int)Math.Max(1L, (long)length * numerator / denominator);
         }
 
         /// <summary>
